Each operation in the record layer accepts a different subset of range shapes. Batch updates take a templet/ID pair, an index list or a cache, but not a raw ID string or a getData_setting. Copying takes a raw string, a list or a setting, but not a cache. Deleting and moving by anything other than an ID string or a cache needs special handling. Reports only work from a cache. Any unsupported shape fails with a cast error at run time. Deletion, moving, batch updates, reports and copying should all accept the same set of range shapes, with identical meaning. Existing calls should behave as they do today.

The file describes a data range as something operations "work on". In practice every public operation decides for itself which shapes it understands, and the choices differ. BatchUpdate tests for a KeyValuePair<int,string>, then a DataIndexCache, and otherwise casts to List<ObjIndex>. AddTo tests for a string, then a getData_setting, and otherwise casts to List<ObjIndex>. delObjItems and the three-argument RemoveToDir take only a comma-separated string. delCurObjItems and BuildReport take only a DataIndexCache.

The cause is that each method grew its own small type switch. Nothing in the file turns "some range" into "the IDs of one templet" in one place. The building blocks already exist: ParseIds reads a string, IdsOf filters indexes to one templet, Indexes opens a cache, and Resolve runs a setting's search. They are just combined differently each time.

The consequence is concrete. A call like BatchUpdate(field, value, "3, x,,5") falls into the final branch and casts a string to List<ObjIndex>, which throws InvalidCastException. AddTo handed a DataIndexCache also reaches its final cast and throws. A page holding only a getData_setting cannot run a batch update without first resolving the setting itself, and Resolve is private. Reports likewise require the caller to wrap indexes in a cache.

I want one private helper that accepts every shape the file already deals in and returns the record IDs that belong to a given templet. A bare string carries no templet, so its IDs are taken as records of that templet, which is how AddTo and delObjItems read strings today. A KeyValuePair names its templet, and a pair for another templet gives an empty list; that is exactly BatchUpdate's present rule. A DataIndexCache goes through Indexes, so cached indexes still win and the stored setting is only re-run when there are none. A getData_setting goes through Resolve. Everything else is cast to List<ObjIndex> and passed to IdsOf. That keeps null giving no IDs and any other type still failing the cast, as both BatchUpdate and AddTo do now.

I considered widening each method's own conditional instead. That would leave five copies of almost the same switch, which is how the inconsistency arose in the first place. I also considered pushing everything through getData_setting with GettingDataWay.FromObjIndexes. That routes plain index lists through FilterIndexes and Records.Select, which loads and filters rows where today a list is simply filtered by templet, and it cannot express a raw ID string at all. The helper built from IdsOf, ParseIds, Indexes and Resolve reuses exactly what the methods already call, so each shape keeps its present meaning.

BatchUpdate then reduces to asking the helper for IDs of field.TempletId and handing them to UpdateField. UpdateField still rejects non-stored and auto-number fields before any SQL runs, and it does so even when the range turns out empty, as now. AddTo asks the helper for IDs of srctid. For the three shapes it accepted before, the helper follows the same path: ParseIds for a string, IdsOf over Resolve for a setting, IdsOf over the cast for a list. Its results do not change.

Deletion and moving need new entry points, because their present signatures take a string. I add delObjItems(int, object) and RemoveToDir(int, int, object) beside the string versions. A caller passing a string, or a null literal, still binds to the string overload, because string is more specific than object. Existing calls compile to the same method and behave identically. A string that arrives typed as object reaches the new overload, and the helper reads it exactly as ParseIds would. The four-argument RemoveToDir, with its indexes-or-setting fallback, stays as it is. Folding it in would turn the case where both arguments are null from a failure inside Resolve into a silent no-op.

BuildReport gets the same treatment. The existing BuildReport(ReportSetting, DataIndexCache) keeps its signature and still computes IdsOf(t.ID, Indexes(cache)), in the same order after fetching the templet. A null cache therefore still fails inside Indexes. The report body moves into a private overload that takes the templet and the ID list. A new public BuildReport(ReportSetting, object) fetches the templet and asks the helper. A call with a DataIndexCache, or a null literal, still binds to the DataIndexCache overload. A missing templet still fails at t.ID in both public forms, as it does today.

Take as an example a report on templet 1 over the index list (1,10), (2,5), (1,11). Today this cannot be passed at all without building a cache. Under the new overload the helper keeps 10 and 11, loads those two rows, and the matrix is computed exactly as before. Now a batch update of a field in templet 4 with the pair (4, "7,8"). Both today and afterwards it updates records 7 and 8 and returns the affected count. With the pair (5, "7,8") it returns 0 in both.

Edge cases all follow from the helper's branch order. The string test comes first, so a string is never mistaken for anything else. Empty and non-numeric items are dropped by ParseIds, so "3, x,,5" yields 3 and 5 wherever a string is accepted. A getData_setting whose Way is unexpected still throws the "意外的GettingDataWay枚举值！" exception from Resolve. A FromOneFilterByNameInTemplet setting naming a missing filter still throws. Those messages are untouched. An empty result still makes ForIds run no statement while stamping Comm.LastUpdated and returning 0. So deleting or moving an empty range behaves like delObjItems with an empty string.

The header comment and the doc comments of BatchUpdate and AddTo list the shapes each accepts, and those lists become wrong. I rewrite them to point at the shared list on the helper, and extend the header to name all five shapes. The BatchUpdate comment about a mismatched pair returning 0 stays true, so it stays.

Tests should pin down a few things. Every shape gives the same IDs through the helper: a string, a matching and a non-matching pair, a list mixing templets, a cache with and without ObjIndexes, and a setting. BatchUpdate now accepts a string and a setting, and AddTo now accepts a cache and a pair, where both used to throw InvalidCastException. An unrelated object still throws InvalidCastException. The string overloads of delObjItems and RemoveToDir are still the ones chosen for string arguments. BuildReport over an index list equals BuildReport over a cache holding the same list.

Callers elsewhere in the program only construct Model.ObjItem and check AllowOperate on it. They do not depend on any signature touched here, and every existing public method keeps its parameters. Whether any page already relies on the cast failure as validation still has to be checked, but turning a cast error into a working call is the point of the task.

@@ -3,9 +3,11 @@
  * identified across templets by ObjIndex pairs of templet ID and record ID. Most operations group
  * indexes by templet with Group and load each templet's rows through Records. They then either
  * convert the rows to objects or apply SQL to an ID list through ForIds, which batches the
- * statements and stamps Comm.LastUpdated. A data range is either a cached index list or a
- * getData_setting, which Resolve turns into indexes by running the matching search. Deletion,
- * moving, batch updates, reports and copying all work on such ranges.
+ * statements and stamps Comm.LastUpdated. A data range is a comma-separated ID string, a pair of
+ * templet ID and such a string, an index list, a DataIndexCache or a getData_setting, which
+ * Resolve turns into indexes by running the matching search. RangeIds reduces any of these to the
+ * IDs of one templet, so deletion, moving, batch updates, reports and copying all accept the same
+ * forms.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,14 @@
             return ForIds(tid, ParseIds(ids), "DELETE FROM [{0}]");
         }
 
+        /// <summary>删除range（同RangeIds）中属于模板tid的记录，返回删除的数量</summary>
+        public static int delObjItems(int tid, object range)
+        {
+            // String arguments still bind to the overload above; a string typed as object is read
+            // here by RangeIds in the same way.
+            return ForIds(tid, RangeIds(tid, range), "DELETE FROM [{0}]");
+        }
+
         public static void ClearObjItem(int tid)
         {
             Db.Execute("DELETE FROM [" + Templet.getTempletById(tid).TableName + "]");
@@ -163,6 +173,13 @@
         {
             // DirID is bound as @p0, and ForIds numbers the record IDs from @p1.
             ForIds(tid, ParseIds(ids), "UPDATE [{0}] SET DirID=@p0", dirid);
+        }
+
+        /// <summary>把range（同RangeIds）中属于模板tid的记录移到目录dirid</summary>
+        public static void RemoveToDir(int tid, int dirid, object range)
+        {
+            // DirID is bound as @p0, and ForIds numbers the record IDs from @p1.
+            ForIds(tid, RangeIds(tid, range), "UPDATE [{0}] SET DirID=@p0", dirid);
         }
 
         public static void RemoveToDir(int tid, int dirid)
@@ -180,21 +197,13 @@
         }
 
         /// <summary>
-        /// 把range中记录的字段field改为value，返回改动的数量。range：KeyValuePair&lt;int,string&gt;（模板ID与逗号分隔的记录ID）、
-        /// List&lt;ObjIndex&gt;或DataIndexCache。
+        /// 把range（同RangeIds）中属于字段所在模板的记录的字段field改为value，返回改动的数量
         /// </summary>
         public static int BatchUpdate(Model.Field field, object value, object range)
         {
-            List<int> ids;
             // A KeyValuePair whose templet differs from the field's yields no IDs, so nothing is
             // updated and 0 is returned.
-            if (range is KeyValuePair<int, string>)
-                ids = ((KeyValuePair<int, string>)range).Key == field.TempletId ? ParseIds(((KeyValuePair<int, string>)range).Value) : new List<int>();
-            else if (range is DataIndexCache)
-                ids = IdsOf(field.TempletId, Indexes((DataIndexCache)range));
-            else
-                ids = IdsOf(field.TempletId, (List<ObjIndex>)range);
-            return UpdateField(field, value, ids);
+            return UpdateField(field, value, RangeIds(field.TempletId, range));
         }
 
         public static void Update(Model.Field f, object value, int rid)
@@ -500,10 +509,23 @@
         /// <summary>交叉报表：缓存的数据中属于rs.TempletID的记录，按行字段、列字段的取值分组统计值字段</summary>
         public static ReportData BuildReport(ReportSetting rs, DataIndexCache cache)
         {
-            ReportData report = new ReportData();
             Model.Templet t = Templet.getTempletById(rs.TempletID);
             // Only cached records that belong to the report's templet are loaded.
-            DataTable dt = Records.Load(t, IdsOf(t.ID, Indexes(cache)));
+            return BuildReport(rs, t, IdsOf(t.ID, Indexes(cache)));
+        }
+
+        /// <summary>交叉报表：range（同RangeIds）中属于rs.TempletID的记录，按行字段、列字段的取值分组统计值字段</summary>
+        public static ReportData BuildReport(ReportSetting rs, object range)
+        {
+            Model.Templet t = Templet.getTempletById(rs.TempletID);
+            // Only records of the report's templet within the range are loaded.
+            return BuildReport(rs, t, RangeIds(t.ID, range));
+        }
+
+        private static ReportData BuildReport(ReportSetting rs, Model.Templet t, List<int> ids)
+        {
+            ReportData report = new ReportData();
+            DataTable dt = Records.Load(t, ids);
             string rowCol = Records.Column(rs.RowField), colCol = Records.Column(rs.ColumnField), valCol = Records.Column(rs.ValueField);
             Dictionary<string, List<object>> cells = new Dictionary<string, List<object>>();
             foreach (DataRow row in dt.Rows)
@@ -588,6 +610,31 @@
             }
         }
 
+        /// <summary>
+        /// 数据范围中属于模板tid的记录ID。range：逗号分隔的记录ID、KeyValuePair&lt;int,string&gt;（模板ID与逗号分隔的记录ID）、
+        /// List&lt;ObjIndex&gt;、DataIndexCache或getData_setting
+        /// </summary>
+        private static List<int> RangeIds(int tid, object range)
+        {
+            // A bare string carries no templet, so its IDs are taken as records of tid.
+            if (range is string)
+                return ParseIds((string)range);
+            // A pair names its templet, and a pair for another templet yields no IDs.
+            if (range is KeyValuePair<int, string>)
+            {
+                KeyValuePair<int, string> kv = (KeyValuePair<int, string>)range;
+                return kv.Key == tid ? ParseIds(kv.Value) : new List<int>();
+            }
+            // A cache and a setting are turned into indexes first, running the search when needed.
+            if (range is DataIndexCache)
+                return IdsOf(tid, Indexes((DataIndexCache)range));
+            if (range is getData_setting)
+                return IdsOf(tid, Resolve((getData_setting)range));
+            // Anything else must be an index list; null gives no IDs, and any other type fails
+            // the cast.
+            return IdsOf(tid, (List<ObjIndex>)range);
+        }
+
         /// <summary>删除缓存的数据范围中属于模板tid的记录</summary>
         public static int delCurObjItems(int tid, DataIndexCache cache)
         {
@@ -621,15 +668,14 @@
         }
 
         /// <summary>
-        /// 为模板srctid中range所指的每条记录（range：逗号分隔的ID、List&lt;ObjIndex&gt;或getData_setting）各添加一条objItem的副本，
+        /// 为模板srctid中range（同RangeIds）所指的每条记录各添加一条objItem的副本，
         /// 其字段tarfid取该记录字段srcfid的值；返回新记录的索引
         /// </summary>
         public static List<ObjIndex> AddTo(Model.ObjItem o, int srctid, object range, int srcfid, int tarfid)
         {
             // A string is taken as raw IDs of srctid. The other forms are resolved, or filtered
             // down to srctid's records.
-            List<int> ids = range is string ? ParseIds((string)range)
-                : IdsOf(srctid, range is getData_setting ? Resolve((getData_setting)range) : (List<ObjIndex>)range);
+            List<int> ids = RangeIds(srctid, range);
             Model.Field src = Field.getFieldById(srcfid), tar = Field.getFieldById(tarfid);
             List<ObjIndex> added = new List<ObjIndex>();
             foreach (DataRow row in Records.Load(Templet.getTempletById(srctid), ids).Rows)
